We can build a raw response string from a status code and its segments, but nothing turns such a string back into its parts. Any code that reads a response has to split on the separator, strip the terminator and decode the two-digit hex status by hand, and each copy can drift from the format the builder writes. We want a matching way to take a raw response apart into its status code and segments, and to read a hex status back into the status enum. This keeps the build and read sides of the format defined in one place.

The helper class already knows the whole response layout. `BuildRawResponse` puts the status code first as `statusCode.ToHex()`, joins the segments with `BrimeriaDataPackageConfiguration.DataSeparatorChar.ToString()`, and appends `BrimeriaDataPackageConfiguration.DataTerminationCharacter`. `ToHex` formats the status with "X2". That makes the file the natural owner of the reverse step too. Right now only one direction exists, so the reading side would have to repeat the separator, the terminator and the hex rule somewhere else.

I want two pieces. The first is a hex-to-enum conversion that mirrors `ToHex`. I'll write it as a string extension, `ToStatusCode`, sitting right after `ToHex`. The second is `ParseRawResponse`, placed after `BuildRawResponse`. It returns the segments as strings and hands back the status code through an out parameter. I keep it a plain static method rather than an extension on string, because `BuildRawResponse` is also plain static and the two should read as a pair.

For the hex conversion I use `int.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. `ToHex` writes at least two digits, but the comment there says values above 255 give more than two. So the parser must not insist on exactly two characters, and it doesn't: "0A" gives 10, and "1F4" gives 500. Null or non-hex text throws a `FormatException` that names the offending text. A response whose first field is not a status code is malformed. Quietly returning the enum's default would pass off garbage as a real status.

`ParseRawResponse` returns null for null input, which matches how `ToExtendedAsciiString` and `ToExtendedAsciiBytes` treat null. Then it strips one trailing terminator if present. I take the terminator as `DataTerminationCharacter.ToString()`. It is concatenated onto a string in `BuildRawResponse`, so it is probably a char, though it might be a short string, and `ToString()` covers both. I compare with `StringComparison.Ordinal`, because the terminator is a protocol character and not text to be compared by culture. I also guard on the terminator's length, so an empty terminator never slices anything off.

For the split I use the string overload, `Split(new[] { separator }, StringSplitOptions.None)`, with the separator built the same way `BuildRawResponse` builds it. `StringSplitOptions.None` matters here. `BuildRawResponse` turns null segments into empty fields, so two separators in a row are real data and must come back as an empty string rather than vanish. The first field goes through `ToStatusCode`, and the rest become the returned array via `Skip(1).ToArray()`. `System.Linq` is already imported for that.

To show the round trip: `BuildRawResponse(1, "A", 5)` produces "01", separator, "A", separator, "5", terminator. Passing that string to `ParseRawResponse` yields a status code of 1 and the array { "A", "5" }. With a null middle segment, `BuildRawResponse(10, "A", null, 5)` gives "0A", separator, "A", separator, separator, "5", terminator. Parsing gives status 10 and { "A", "", "5" }. The null has become an empty string, since the wire format cannot tell the two apart. A response with only a status, "01" plus the terminator, parses to status 1 and an empty array.

Some edge cases are inherent to the format rather than to the parser. If a segment's `ToString()` itself contains the separator, `BuildRawResponse` already makes an ambiguous string, and parsing will split that segment into two. I'll say so in the doc comment rather than invent an escaping scheme. Escaping would change the wire format, and the device side probably depends on that format staying as it is. An empty input string splits into a single empty field, and `ToStatusCode` rejects that with a `FormatException`. A string with no terminator is still accepted, so callers that already trimmed it are not punished.

I considered returning a small result type that holds the status and the segments together. That would add a new type for one call, and the out parameter keeps the whole feature inside this static class. I also considered decoding raw bytes directly by combining `ToExtendedAsciiString` with the split. I'd rather leave decoding as a separate step the caller already has. Then the parser works the same whether the text came from a serial buffer or from a test literal.

Beyond the two new methods, the file needs `using System;` for `FormatException`, `StringSplitOptions` and `StringComparison`, and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The class summary currently only talks about ASCII encoding, so I'll widen it to mention building and parsing raw responses. The summary of `BuildRawResponse` gets a pointer to its inverse. Nothing existing changes behaviour. `ToHex`, `BuildRawResponse` and the encoding helpers keep their signatures and results, so current callers are unaffected.

Tests should cover the round trip for a few status codes, including one above 255. They should check that a null segment comes back as an empty string, and that consecutive separators are kept. They should check that a missing terminator is tolerated and that a null input returns null. Finally, non-hex status text such as "ZZ", and an empty string, should both throw `FormatException`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Hardware.BrimeRiaSupport.Api.Contracts;
@@ -6,7 +8,7 @@
 namespace Hardware.BrimeRiaSupport.Helpers
 {
     /// <summary>
-    /// Extension methods for specialized ASCII encoding;
+    /// Extension methods for specialized ASCII encoding and for building and parsing raw responses;
     /// </summary>
     public static class EncodingExtensions
     {
@@ -67,6 +69,20 @@
             return ((int) statusCode).ToString("X2");
         }
 
+        /// <summary>
+        /// Converts hexadecimal text, as produced by <see cref="ToHex" />, back to a <see cref="BrimeRiaStatusCodes" />.
+        /// Example: "0A" becomes a status code of 10; more than two digits are accepted. Text that is null or not
+        /// hexadecimal throws a <see cref="FormatException" />.
+        /// </summary>
+        public static BrimeRiaStatusCodes ToStatusCode(this string hex)
+        {
+            int value;
+            if (hex == null || !int.TryParse(hex.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("'{0}' is not a hexadecimal status code.", hex));
+
+            return (BrimeRiaStatusCodes) value;
+        }
+
         public static string GetBoardID(this BrimeRiaBoards board)
         {
             return board == BrimeRiaBoards.None
@@ -77,6 +93,7 @@
         /// <summary>
         /// The status code always comes first. Example: code 1 with segments "A" and 5 gives "01",
         /// separator, "A", separator, "5", then the terminator. Null segments become empty fields.
+        /// <see cref="ParseRawResponse" /> reverses this.
         /// </summary>
         public static string BuildRawResponse(BrimeRiaStatusCodes statusCode, params object[] segments)
         {
@@ -86,5 +103,29 @@
             return string.Join(BrimeriaDataPackageConfiguration.DataSeparatorChar.ToString(), response) + 
                     BrimeriaDataPackageConfiguration.DataTerminationCharacter;
         }
+
+        /// <summary>
+        /// Splits a raw response built by <see cref="BuildRawResponse" /> into its status code and segments.
+        /// Example: "01", separator, "A", separator, "5", terminator gives status code 1 and { "A", "5" }.
+        /// A trailing terminator is optional; empty fields (from null segments) come back as empty strings.
+        /// Segments that themselves contained the separator cannot be told apart and are split.
+        /// Returns null for null input; a missing or non-hexadecimal status throws a <see cref="FormatException" />.
+        /// </summary>
+        public static string[] ParseRawResponse(string rawResponse, out BrimeRiaStatusCodes statusCode)
+        {
+            statusCode = default(BrimeRiaStatusCodes);
+            if (rawResponse == null)
+                return null;
+
+            var terminator = BrimeriaDataPackageConfiguration.DataTerminationCharacter.ToString();
+            if (terminator.Length > 0 && rawResponse.EndsWith(terminator, StringComparison.Ordinal))
+                rawResponse = rawResponse.Substring(0, rawResponse.Length - terminator.Length);
+
+            var separator = BrimeriaDataPackageConfiguration.DataSeparatorChar.ToString();
+            var fields = rawResponse.Split(new[] { separator }, StringSplitOptions.None);
+            statusCode = fields[0].ToStatusCode();
+
+            return fields.Skip(1).ToArray();
+        }
     }
 }
